Searching one plug-in's attributes by value only looks at the value column. An attribute whose text sits in its extension text is never found, even when that text contains the search term. Callers should be able to ask for extension text to be searched too, and to get that text back with the results. Searches that don't ask for it must return what they return today.

The plug-in overload of `ListValueMatches` compares the search text through `LOWER(ATTRIBUTE_VALUE) LIKE @value` and nothing else. Its select list includes `ATTRIBUTE_EXT_GUID`, so a result can say that extension text exists, but the text itself is neither compared nor loaded, and the summary says as much. Long values are probably held only in the extension table with a null in `ATTRIBUTE_VALUE`, which makes exactly those attributes invisible to this search. A null value never satisfies the LIKE, so the row drops out silently.

I make this an optional argument, `include_ext_text`, defaulting to false, instead of widening the search for everyone. A wider default could return extra rows to a caller that relies on the present set. Existing source calls with three strings keep compiling, and callers I know of that pass only a key and a value, such as the search for "Process ID", still bind to the two-string overload. That overload probably isn't a substitute here, because it takes no plug-in to narrow by.

With the option on, the query gains a left join to `PROCESS_TASK_ATTRIBUTE_EXT` on `ATTRIBUTE_EXT_GUID`. It has to be a left join, since an inner join would lose attributes that only have a short value. The two comparisons need parentheses around the OR, otherwise the plug-in, key and `DELETED_DATE` conditions would bind to just one side of it. Both tables have `PROCESS_TASK_ATTRIBUTE_GUID` and `ATTRIBUTE_EXT_GUID`, so I qualify those two columns in the select list; without the join, that qualification changes nothing in the result. Since the join already reaches the text, I select `EXT_ATTRIBUTE` and copy it from the row, which avoids a further query per match. Reading it with `as string` leaves null where there is no extension row.

Take a search for "Budget", which becomes the pattern "%budget%". An attribute with `ATTRIBUTE_VALUE` "Budget 2020" is found today and is still found either way; with the option on, its `ExtAttribute` is null if it has no extension row. An attribute with a null value and extension text "the yearly budget plan" is missed today and still missed by default. With `include_ext_text` set to true it is returned, with that sentence in `ExtAttribute`. I leave `EXT_ATTRIBUTE` without LOWER, because the column may be a large text type that some databases refuse to lower. Whether "Budget" in the extension text matches the lowered pattern therefore depends on the collation, and a comment says so.

A test should pin down both attributes above with the option off and on, and check that a short-value match survives the left join. It should also check that an extension match under another plug-in, under another key or on a soft-deleted attribute stays out, which guards the parentheses. Finally, a row that matches on its value but also has extension text should come back with that text loaded when the option is on.

@@ -23,14 +23,26 @@
         /// <summary>
         /// Finds live attributes of one plug-in whose key matches exactly and whose value contains
         /// the search text in any letter case. For example, "abc" becomes the pattern "%abc%",
-        /// which is compared against the lowered ATTRIBUTE_VALUE. Extension text is not loaded into
-        /// the results.
-        /// </summary>
-        public TaskAttributeList ListValueMatches(string plug_in_guid, string key,string value)
-        {
-             string sql_str = @"SELECT PROCESS_TASK_ATTRIBUTE_GUID, PROCESS_TASK_GUID, PLUG_IN.PLUG_IN_GUID, ATTRIBUTE_KEY,  ATTRIBUTE_TYPE, ATTRIBUTE_VALUE, ORDINAL, ATTRIBUTE_EXT_GUID
-                            FROM PROCESS_TASK_ATTRIBUTE JOIN PLUG_IN ON (PROCESS_TASK_ATTRIBUTE.PLUG_IN_GUID = PLUG_IN.PLUG_IN_GUID) 
-                            WHERE PLUG_IN.PLUG_IN_GUID = @plugin_guid AND ATTRIBUTE_KEY = @key AND LOWER(ATTRIBUTE_VALUE) LIKE @value AND PROCESS_TASK_ATTRIBUTE.DELETED_DATE IS NULL ";
+        /// which is compared against the lowered ATTRIBUTE_VALUE. By default extension text is
+        /// neither searched nor loaded. With include_ext_text it is searched as well, and each
+        /// result that has extension text carries it in ExtAttribute.
+        /// </summary>
+        public TaskAttributeList ListValueMatches(string plug_in_guid, string key,string value, bool include_ext_text = false)
+        {
+            string ext_column = string.Empty;
+            string ext_join = string.Empty;
+            string value_filter = "LOWER(ATTRIBUTE_VALUE) LIKE @value";
+            if (include_ext_text)
+            {
+                // A left join keeps attributes without an extension row. EXT_ATTRIBUTE is compared
+                // without LOWER, so its case sensitivity depends on the database collation.
+                ext_column = ", EXT_ATTRIBUTE";
+                ext_join = "LEFT JOIN PROCESS_TASK_ATTRIBUTE_EXT ON (PROCESS_TASK_ATTRIBUTE.ATTRIBUTE_EXT_GUID = PROCESS_TASK_ATTRIBUTE_EXT.ATTRIBUTE_EXT_GUID)";
+                value_filter = "(LOWER(ATTRIBUTE_VALUE) LIKE @value OR EXT_ATTRIBUTE LIKE @value)";
+            }
+            string sql_str = @"SELECT PROCESS_TASK_ATTRIBUTE.PROCESS_TASK_ATTRIBUTE_GUID, PROCESS_TASK_GUID, PLUG_IN.PLUG_IN_GUID, ATTRIBUTE_KEY,  ATTRIBUTE_TYPE, ATTRIBUTE_VALUE, ORDINAL, PROCESS_TASK_ATTRIBUTE.ATTRIBUTE_EXT_GUID" + ext_column + @"
+                            FROM PROCESS_TASK_ATTRIBUTE JOIN PLUG_IN ON (PROCESS_TASK_ATTRIBUTE.PLUG_IN_GUID = PLUG_IN.PLUG_IN_GUID) " + ext_join + @"
+                            WHERE PLUG_IN.PLUG_IN_GUID = @plugin_guid AND ATTRIBUTE_KEY = @key AND " + value_filter + " AND PROCESS_TASK_ATTRIBUTE.DELETED_DATE IS NULL ";
             TaskAttributeList taskattrlist = new TaskAttributeList();
             DataService ds = new DataService(_token);
             DataTable dt = new DataTable();
@@ -45,6 +57,11 @@
                 foreach (DataRow r in dt.Rows)
                 {
                     TaskAttribute taskattr = GetTaskAttrFromDataRow(r);
+                    if (include_ext_text)
+                    {
+                        // as string gives null when the attribute has no extension row.
+                        taskattr.ExtAttribute = r["EXT_ATTRIBUTE"] as string;
+                    }
                     taskattrlist.Add(taskattr);
                 }
             }
